The launcher template is harder to read and maintain than it needs to be. The preview image and the small icon each spell out the same long resource path in full, and the two copies differ only in the size part of the file name. If the images move, both copies have to be changed in step.

`Generate` also mixes building the layout and writing the JavaScript code-behind in one block, with a temporary variable that adds nothing.

The goal is to state the shared image path once and to make Generate's steps readable at a glance. Image URIs, screen layout and generated code must all stay exactly as they are today.

Today `Generate` does everything inline. It sets the screen type to "Browse", takes `host.ScreenLayoutContentItem` into a local, and adds a "Group" content item. It then adds a local collection named through `MakeUniqueLegalNameForContentItem("ScreenContent")` and sets `AttachedLabelPosition` to "None" on it. Finally it expands the collection and calls `ResolveContentItems`. After that, under the JScript check, it copies `CodeTemplates.ScreenLauncher` into `snippetTemplate` and makes three `AddScreenCodeBehind` calls: the preamble, the formatted snippet, and an empty string.

The method reads as one long run. The comments between the calls are doing the work that method names could do.

The metadata side has a plainer duplication. `PreviewImage` and `SmallIcon` each build a relative `Uri` from a full literal. That literal is "/Dalveno.LightSwitch.Design;component/Resources/ScreenTemplateImages/C1ScreenLauncher" followed by "Large.png" in one case and "Small.png" in the other. A change to the assembly name, the folder or the file naming would have to be made twice, and a slip in either copy would only show up as a missing image in the designer.

For the images, I keep the shared part in one private constant holding the folder and the "C1ScreenLauncher" file prefix. A small static `ImageUri(string sizeSuffix)` helper appends the suffix and ".png" and returns a new relative `Uri`. Both properties then become one-line getters.

I could instead store two full constants, but that keeps the repetition and only moves it. I could also cache the two `Uri` objects in static fields, but that changes when the objects are created, and sharing is not what this change is about. So each getter still returns a fresh `Uri`, as it does now.

As a worked example, `PreviewImage` currently returns a relative URI for "/Dalveno.LightSwitch.Design;component/Resources/ScreenTemplateImages/C1ScreenLauncherLarge.png". With the helper, the prefix constant plus "Large" plus ".png" concatenates to that identical string, still with `UriKind.Relative`. `SmallIcon` likewise still resolves to the same path ending in "C1ScreenLauncherSmall.png". The constant is a verbatim literal like the originals, and the path contains no backslashes, so nothing about escaping changes.

For `Generate`, I split out two private static methods. `AddLauncherLayout` builds the group and the collection, expands it and resolves the items. `AddLauncherCodeBehind` writes the three code-behind entries. `Generate` keeps `SetScreenType` and the JScript language check itself, so the top-level method states the whole shape: set the type, lay out, and add code only for JavaScript screens.

The root content item goes straight into the first `AddContentItem` call, which drops the single-use local. The `snippetTemplate` variable disappears, and `CodeTemplates.ScreenLauncher` is passed straight into `string.Format`. A heavier option would be to turn the three code-behind calls into a loop over an array, but that would hide the order rather than show it. Three plain calls stay clearer.

The order of host calls is the thing that must not move. The layout still resolves its items before any code-behind is added, and the comment explaining why stays with that call. The preamble still comes before the formatted snippet, which comes before the empty entry.

There is one small shift. `CodeTemplates.ScreenLauncher` is now read after `Common.GetPreamble()` instead of before it. It is probably a plain resource lookup with no side effects, so the host receives exactly the same strings in the same order. A screen whose code-behind language is not JScript still gets only the layout, because the check stays in `Generate` around the single call.

Nothing public changes. `TemplateId`, `TemplateName`, `DisplayName`, `Description`, `ScreenNameFormat`, `RootDataSource` and `SupportsChildCollections` are untouched. The factory still registers with `C1ScreenLauncher.TemplateId` and constructs the class the same way, and the tests still generate it by the "Dalveno.LightSwitch:C1ScreenLauncher" name with a host named "Home". The new members are private, so nothing outside the class can come to depend on them. The file header comment describes Generate's behaviour rather than its structure, so it stays true.

A test should pin what the refactor promises to keep. For a JScript host named "Home", it should check the exact sequence of host calls. That sequence is: the Browse screen type, a Group under the layout root, a local collection under that group with `AttachedLabelPosition` "None", expansion, resolution, then the preamble, the ScreenLauncher snippet formatted with "Home", and the empty entry. It should also assert that a non-JScript host gets no code-behind. Finally, it should compare the `OriginalString` of `PreviewImage` and `SmallIcon` against the two full paths, so any slip in the shared prefix is caught immediately.

@@ -23,29 +23,21 @@
         /// </summary>
         internal const string TemplateId = "Dalveno.LightSwitch:C1ScreenLauncher";
 
+        /// <summary>
+        /// Resource folder and file name prefix shared by the preview image and the small icon;
+        /// only the size suffix differs between them.
+        /// </summary>
+        const string ImagePathPrefix = @"/Dalveno.LightSwitch.Design;component/Resources/ScreenTemplateImages/C1ScreenLauncher";
+
         public void Generate(IScreenTemplateHost host) {
             // set screen type
             Common.SetScreenType(host, "Browse");
 
-            var rootContentItem = host.ScreenLayoutContentItem;
-            var contentGroup = host.AddContentItem(rootContentItem, "Group", ContentItemKind.Group);
-            // MakeUniqueLegalNameForContentItem keeps the collection name from clashing if
-            // "ScreenContent" is already used on the screen.
-            var tileListItem = host.AddContentItem(contentGroup, host.MakeUniqueLegalNameForContentItem("ScreenContent"), ContentItemKind.LocalCollection);
-            host.SetControlPropertyValue(tileListItem, "Microsoft.LightSwitch.MobileWeb:RootControl", "AttachedLabelPosition", "None");
-            host.ExpandContentItem(tileListItem);
-            // Items are resolved only after expansion, so the expanded children are bound before
-            // any code-behind is added.
-            host.ResolveContentItems();
+            AddLauncherLayout(host);
 
             // Screens in other code-behind languages get the layout but no generated code.
             if (host.ScreenCodeBehindLanguage == CodeLanguage.JScript) {
-                string snippetTemplate = CodeTemplates.ScreenLauncher;
-                host.AddScreenCodeBehind(Common.GetPreamble());
-                // The template's {0} receives the screen name, and the preamble is added first so
-                // it heads the file.
-                host.AddScreenCodeBehind(string.Format(snippetTemplate, host.ScreenName));
-                host.AddScreenCodeBehind(string.Empty);
+                AddLauncherCodeBehind(host);
             }
         }
 
@@ -58,9 +50,7 @@
         }
 
         public Uri PreviewImage {
-            get {
-                return new Uri(@"/Dalveno.LightSwitch.Design;component/Resources/ScreenTemplateImages/C1ScreenLauncherLarge.png", UriKind.Relative);
-            }
+            get { return ImageUri("Large"); }
         }
 
         public RootDataSourceType RootDataSource {
@@ -74,9 +64,7 @@
         }
 
         public Uri SmallIcon {
-            get {
-                return new Uri(@"/Dalveno.LightSwitch.Design;component/Resources/ScreenTemplateImages/C1ScreenLauncherSmall.png", UriKind.Relative);
-            }
+            get { return ImageUri("Small"); }
         }
 
         public bool SupportsChildCollections {
@@ -86,5 +74,39 @@
         public string TemplateName {
             get { return TemplateId; }
         }
+
+        /// <summary>
+        /// Adds a group holding a uniquely named local collection with its label hidden, then
+        /// expands and resolves the items.
+        /// </summary>
+        static void AddLauncherLayout(IScreenTemplateHost host) {
+            var contentGroup = host.AddContentItem(host.ScreenLayoutContentItem, "Group", ContentItemKind.Group);
+            // MakeUniqueLegalNameForContentItem keeps the collection name from clashing if
+            // "ScreenContent" is already used on the screen.
+            var tileListItem = host.AddContentItem(contentGroup, host.MakeUniqueLegalNameForContentItem("ScreenContent"), ContentItemKind.LocalCollection);
+            host.SetControlPropertyValue(tileListItem, "Microsoft.LightSwitch.MobileWeb:RootControl", "AttachedLabelPosition", "None");
+            host.ExpandContentItem(tileListItem);
+            // Items are resolved only after expansion, so the expanded children are bound before
+            // any code-behind is added.
+            host.ResolveContentItems();
+        }
+
+        /// <summary>
+        /// Appends the preamble, the ScreenLauncher snippet for this screen and an empty entry.
+        /// </summary>
+        static void AddLauncherCodeBehind(IScreenTemplateHost host) {
+            // The template's {0} receives the screen name, and the preamble is added first so
+            // it heads the file.
+            host.AddScreenCodeBehind(Common.GetPreamble());
+            host.AddScreenCodeBehind(string.Format(CodeTemplates.ScreenLauncher, host.ScreenName));
+            host.AddScreenCodeBehind(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the relative resource URI of one of the template's images from its size suffix.
+        /// </summary>
+        static Uri ImageUri(string sizeSuffix) {
+            return new Uri(ImagePathPrefix + sizeSuffix + ".png", UriKind.Relative);
+        }
     }
 }
